RefreshAll, which shows pitchers and batters together, always lists them in stored order with no sorting, no card check and no empty slots, although RefreshInven offers all three for a single inventory. It also breaks once the two inventories together hold more cards than the pool, which is sized for the larger one only. Callers should be able to ask RefreshAll for a sort order, a card check and empty slots, and any total should fit. List items created later must respond to the click handler already registered. Calling RefreshAll with just a parent must keep its present order and look.

RefreshAll takes only a parent object. It detaches the inventory pool, walks the pitcher list and then the batter list, skips entries whose unique ID is 0, and writes each remaining card into m_InvenCard at a running count. Its own summary says that it does not sort, check cards or add empty placeholders. RefreshInven does take those choices, so a screen that wants both kinds of card in one list has to give up everything the single views offer.

There is a second problem in the same method. Init sizes the cache to the larger of the two capacities, and its comment gives the example: 30 batter slots and 25 pitcher slots make 30 of each object. That suits a view that shows one inventory at a time. RefreshAll puts both into the same pool and indexes m_InvenCard[count] without comparing count to the pool size.

Take that example with 25 pitchers and 15 batters. Under the present lines the pitchers fill indexes 0 to 24 and the first five batters fill 25 to 29. The sixth batter asks for index 30 in a list of 30, and the list throws an out-of-range exception. The refresh stops before any item is parented, so the player would get an empty panel. A sorted combined view built on that base would fail in the same way, so the capacity has to be settled along with the options.

For the options, I want the combined view to follow the same rules as the single one, not a second copy of them. In RefreshInven, everything from the sort onwards depends only on the parent, the number of cards placed, the capacity and the caller's choices. It no longer matters which list the cards came from. So I split the method at the first sort test and let the second half stand as a private method, ShowInvenCards, which RefreshInven calls and whose result it returns. The statements and their order stay as they are, so the single views should get exactly what they get now.

The new public form is an overload of RefreshAll that takes a sort order, then an optional check, an optional bEmptyCard and an optional Kind, with the same defaults that RefreshInven uses for those three. The sort order is required on purpose. INVEN_SORT.DEFAULT already means a sort with CardCompareHigh, so if it were an optional parameter on the existing method, every plain call would silently change its order. A separate overload keeps RefreshAll with just a parent meaning what it means today.

I considered a flag that says whether to sort, or a new member of the sort enum for stored order. The enum is defined elsewhere and other screens probably switch on it, and a flag next to a sort argument allows contradictory calls. Two overloads say the same thing more plainly.

The capacity of the combined view is the batter capacity plus the pitcher capacity. With 30 and 25 slots that is 55, so 40 cards leave 15 empty items. bEmptyCard keeps the meaning it has in RefreshInven: it decides what happens when there is no card at all. With no cards and bEmptyCard false, the call returns false and attaches nothing. With no cards and bEmptyCard true, it shows 55 empty items.

Both overloads need the same filling step, so I gather it in FillAllInvenCards. It copies the pitcher list and then the batter list into one list, drops the entries with unique ID 0, and so knows the exact number of real cards before it touches the pool. Summing the raw array lengths would also be safe, but those arrays can contain empty slots, and the pool would then create objects that nobody needs. The copy also means that it does not matter whether the card manager hands out a fresh array each time.

The pool then grows through CreateInvenCache to the card count or the requested capacity, whichever is larger. That method only ever grows, and it keeps displays, items and placeholders at equal lengths, which the index pairing relies on. The plain overload asks for a capacity of 0, so it grows only when the cards really need it. With 12 pitchers and 10 batters in a pool of 30, nothing is created and the 22 cards appear pitchers first, as they do now. With the 40 cards from before, the plain call grows the pool to 40 and the sorted one to 55.

The order of growing and detaching matters. CreateInvenCache hides new list items and placeholders itself, but I would not rely on a new card display starting out hidden. The attach loop decides by m_RootObj.activeSelf, so a stray active display past the last card would get an item of its own. Growing first and calling DetachInvenList afterwards hides every display, old and new, before the cards are shown.

Growing the pool in the middle of a refresh exposes a gap in the click handling. InvenClickDelegate initialises only the items that exist when it is called, and its comment tells callers to repeat the call after the cache grows. That is workable when a screen grows the cache itself, but no caller can know that RefreshAll has just added items. Those cards would show up and not answer a click.

So the manager remembers the last registered delegate, and CreateInvenCache gives it to each new item once the item is hidden, using the same Init call that InvenClickDelegate makes. If nothing has been registered yet, new items are left alone, as now. This also changes direct calls to CreateInvenCache: the team management scene already makes one with the larger inventory size, and any items it adds will carry the current handler. A screen that registers again afterwards just replaces it, which already happens because the entry, enchant and mix screens each register their own.

Enlarging the shared pool should not disturb the single views. Extra displays sit behind the active ones and stay hidden, and the number of empty slots follows from the inventory's own capacity. I still want to check that placeholder arithmetic when I make the split. The comments need some care too: the Init comment should mention that the combined view can grow the cache, the InvenClickDelegate summary becomes untrue as it stands, and the remark about clearing the DISABLE state should no longer name RefreshInven as the only source.

A test should pin down four things. With capacities 30 and 25 and 40 cards, the sorted call returns true and parents 40 card items and 15 empty ones, and the plain call parents 40 in pitcher-then-batter order. With no cards, the sorted call returns false when bEmptyCard is false and leaves the parent empty. An item created by growth answers the handler registered before it. And RefreshInven, called after a combined refresh has enlarged the pool, shows the same cards, order and empty slots as it did before.

@@ -37,6 +37,12 @@
 	/// </summary>
 	int m_PitcherRot = -1;
 
+	/// <summary>
+	/// Last delegate given to InvenClickDelegate, kept so that list items created later get it too;
+	/// null until a screen registers one.
+	/// </summary>
+	PanelContents_ClickDelegate m_InvenClickDel = null;
+
 	public void Init() {
 		CardResource = Resources.Load("UI/MLB/TeamManagement/PlayerCard_s") as GameObject;
 		CardListItemAResource = Resources.Load("UI/MLB/TeamManagement/CardListItemA") as GameObject;
@@ -61,7 +67,8 @@
 		int invenNum2 = GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_btPitcherInvenCount;
 
 		// One cache serves both inventories, so it is sized to the larger capacity: for example 30
-		// batter and 25 pitcher slots give 30 of each object.
+		// batter and 25 pitcher slots give 30 of each object. RefreshAll shows both at once and
+		// grows the cache when it needs more.
 		CreateInvenCache(invenNum < invenNum2 ? invenNum2 : invenNum);
 		CalcPitcherRot();
 	}
@@ -132,6 +139,9 @@
 			GameObject newObj = UnityEngine.Object.Instantiate(CardListItemAResource) as GameObject;
 			m_InvenItem.Add(newObj);
 			newObj.SetActive(false);
+			// Items added after a screen registered its delegate must be clickable as well.
+			if(m_InvenClickDel != null)
+				newObj.GetComponent<CardListItem>().Init(m_InvenClickDel,new ClickEventDataT<PlayerCard>(null));
 		}
 
 		for(int i=0; i<num; ++i) {
@@ -141,10 +151,12 @@
 		}
 	}
 	/// <summary>
-	/// Covers only the items that exist now; items added by a later CreateInvenCache call need this
-	/// to be called again.
+	/// Sets the delegate on every existing item and remembers it, so items added by a later
+	/// CreateInvenCache call receive it when they are created.
 	/// </summary>
 	public void InvenClickDelegate(PanelContents_ClickDelegate del){
+		m_InvenClickDel = del;
+
 		for(int i=0; i<m_InvenItem.Count; ++i) {
 			m_InvenItem[i].GetComponent<CardListItem>().Init(del,new ClickEventDataT<PlayerCard>(null));
 		}
@@ -454,6 +466,16 @@
 			count++;
 		}
 
+		return ShowInvenCards(Parent, count, numCard, eSort, eCheck, bEmptyCard, Kind);
+	}
+
+	/// <summary>
+	/// Second half of an inventory refresh, once count cards are packed into the front of the pool:
+	/// sorts them, attaches one item per card and fills up to numCard with empty placeholders.
+	/// Returns false, attaching nothing, only when count is 0 and bEmptyCard is false.
+	/// </summary>
+	private bool ShowInvenCards(GameObject Parent, int count, int numCard, INVEN_SORT eSort, TEAMMGR_INVEN_CHECK eCheck, bool bEmptyCard, uint Kind)
+	{
 		if((int)eSort == (int)INVEN_SORT.DEFAULT) {
 			// Only the first count entries are sorted, so the inactive tail stays behind the
 			// active cards.
@@ -511,42 +533,58 @@
 	}
 
 	/// <summary>
-	/// Packs pitchers and then batters into the shared pool, continuing one count across both
-	/// lists. It does not sort, check cards or add empty placeholders.
+	/// Shows both inventories as one list, with the sort, check and placeholder rules of
+	/// RefreshInven. The capacity is both inventories' capacities added together: 30 and 25 slots
+	/// holding 40 cards give 15 empty items.
+	/// </summary>
+	public bool RefreshAll( GameObject Parent, INVEN_SORT eSort, TEAMMGR_INVEN_CHECK eCheck = TEAMMGR_INVEN_CHECK.NONE, bool bEmptyCard = true, uint Kind = 0 )
+	{
+		int numCard = GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_btBatterInvenCount;
+		numCard += GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_btPitcherInvenCount;
+
+		int count = FillAllInvenCards(numCard);
+
+		return ShowInvenCards(Parent, count, numCard, eSort, eCheck, bEmptyCard, Kind);
+	}
+
+	/// <summary>
+	/// Packs pitchers and then batters into the front of the shared pool and returns the number of
+	/// cards. The pool first grows to hold all of them, or numCard objects if that is more.
+	/// </summary>
+	private int FillAllInvenCards(int numCard)
+	{
+		List<PlayerCard> cardList = new List<PlayerCard>();
+		PlayerCard[] ppCard = null;
+
+		GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.GetInvenPitcherCardList(out ppCard);
+		cardList.AddRange(ppCard);
+
+		GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.GetInvenBatterCardList(out ppCard);
+		cardList.AddRange(ppCard);
+
+		// Entries with unique ID 0 are empty slots and take no display.
+		cardList.RemoveAll(delegate(PlayerCard card) { return card.GetUniqueID() == 0; });
+
+		// Grow before detaching, so that new displays are hidden together with the old ones.
+		CreateInvenCache(Mathf.Max(cardList.Count, numCard));
+		DetachInvenList();
+
+		for(int i=0; i<cardList.Count; ++i)
+		{
+			m_InvenCard[i].DisplayPlayerCard(cardList[i]);
+			m_InvenCard[i].gameObject.SetActive(true);
+		}
+
+		return cardList.Count;
+	}
+
+	/// <summary>
+	/// Shows pitchers and then batters in their stored order. It does not sort, check cards or add
+	/// empty placeholders; the overload with a sort order does.
 	/// </summary>
 	public void RefreshAll( GameObject Parent )
 	{
-		PlayerCard[] ppCard = null;
-		DetachInvenList();
-
-
-		
-		int count = 0;
-
-		GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.GetInvenPitcherCardList(out ppCard);
-		
-		for(int i=0; i<ppCard.Length; ++i)
-		{
-			if(ppCard[i].GetUniqueID() == 0)
-				continue;
-			
-			m_InvenCard[count].DisplayPlayerCard(ppCard[i]);
-			m_InvenCard[count].gameObject.SetActive(true);
-			count++;
-		}
-
-		
-		GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.GetInvenBatterCardList(out ppCard);
-		
-		for(int i=0; i<ppCard.Length; ++i)
-		{
-			if(ppCard[i].GetUniqueID() == 0)
-				continue;
-			
-			m_InvenCard[count].DisplayPlayerCard(ppCard[i]);
-			m_InvenCard[count].gameObject.SetActive(true);
-			count++;
-		}
+		FillAllInvenCards(0);
 
 		for(int i=0; i<m_InvenCard.Count; ++i)
 		{
@@ -568,7 +606,8 @@
 		}
 		for(int i=0; i<m_InvenItem.Count; ++i) {
 			m_InvenItem[i].transform.parent = null;
-			// Resetting to NORMAL clears any DISABLE state left by an earlier RefreshInven check.
+			// Resetting to NORMAL clears any DISABLE state left by the card check of an earlier
+			// RefreshInven or RefreshAll.
 			m_InvenItem[i].GetComponent<CardListItem>().SetState(EntryPlayerItem_State.NORMAL);
 			m_InvenItem[i].SetActive(false);
 		}
